A task detail row that is fading out a newly completed item misbehaves if it is filled again before the fade ends. If the row is given a different, unfinished item, nothing ends the old fade, so the new item can fade from view although it should stay visible. If the row is filled again with the same item, it is hidden at once in the middle of its fade. A fade should belong to the item it started for: refilling with that item lets it finish smoothly, and any other item shows its own correct state immediately.

The row decides its visibility at the end of `SetData`. It first writes `canvasGroup.alpha = 1f`, then looks at whether the item is complete. A complete item still in the new-unlock list for its task gets `TweenAlpha.Begin(canvasGroup.gameObject, 1f, 0f)` and is removed from that list. A complete item that is not in the list gets alpha 0 straight away. An incomplete item keeps the 1 written at the top. All of this is sound for a single call on an idle row. The trouble is a second call while the first call's fade is still running.

The comment above the reset says that it makes a reused row start visible, and that incomplete items keep this value. That holds only if nothing else writes the alpha afterwards. A tween started by an earlier call does write it, probably every frame until it reaches its target, and nothing in `SetData` stops it. So the reset lasts until the tween's next step, after which the row goes on fading with a different item in it. Rows do look like things that get reused: `GameTaskView_UGUI` collects them with `GetComponentsInChildren`, which suggests a fixed set that is filled repeatedly.

The second half of the problem is the same item arriving twice. The first call removes the id from `newUnlockedTaskItems` and then raises `NewUnlockTaskDataRefreshArg`. If a listener answers by refilling the list, `SetData` runs again for the same item, possibly before the first call has even returned. Whether a listener does so still has to be checked, but the event's name makes it plausible. The second call no longer finds the id and takes the else branch, which writes alpha 0 over a fade that has barely begun. The tween may then write its own value again, so the row would blink rather than fade.

Both cases come from one gap: the row does not know that it is fading, or for which item. I want it to hold that knowledge itself. The simplest form is a flag and an elapsed time, with the fade advanced in `Update`. The item needs no extra field, because `taskId` and `taskItemId` still hold the previous values when `SetData` begins. Comparing them with the arguments before they are overwritten tells me whether a running fade belongs to the item now being filled in.

I considered keeping `TweenAlpha` and cancelling it on reuse. The only thing the code here does with it is `Begin`, and I would have to rely on how it treats a second `Begin`, or a zero duration, to call that a cancel. A coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and a row may well be filled before its panel is shown. A flag read by `Update` has no such restriction: it waits until the row is active and then plays. The cost is one cheap check per row per frame.

Take a row showing task 3, item 12, newly completed, and say it is 0.4 seconds into its one-second fade. Now it is filled with item 13, which is incomplete. Today the alpha is set to 1, the completion block is skipped, and the tween still running probably pulls the alpha down to 0, leaving an unfinished item invisible. With the new lines the ids differ, so `isFading` is cleared, the alpha becomes 1, and `Update` returns early from then on. The item stays visible.

Now take the same row at the same moment, filled again with task 3, item 12. Today the alpha goes to 1, the id is no longer in the list, and the else branch writes 0. With the new lines the ids match, a fade is running and the item is complete, so `SetData` returns before touching the alpha. The next `Update` carries on from about 0.6 down to 0. The nested call raised by the event works the same way, provided the fade is marked as started before the event is raised, so `BeginFade` stays ahead of the removal, the save dispatch and the event.

A few edges matter. If the same item is somehow no longer complete, the early return must not apply, so the condition includes completion and the row becomes visible again. Once the fade ends, the flag is cleared at alpha 0, and a later fill of that item lands in the else branch and hides it as before. If the row is deactivated halfway, the fade pauses and finishes after it is active again. I use unscaled time so that a paused game does not leave a row half transparent; whether the old tween ignored the time scale is worth checking. The length stays at one second, as the present argument probably means, and the descent is linear. The comment saying that later calls hide the row at once has to change too, since that is now true only after the fade.

A test should fill a row with a newly completed item, let part of a second pass, and then cover both refills. After the different, incomplete item, the alpha must be 1 and still be 1 more than a second later. After the same item, the alpha must not jump, and it must reach 0 when the second is up. A third case should refill the row from inside a listener for the refresh event and check that the fade still plays and that the event is raised only once. One limit remains: if a refresh moves the item to another row, that row hides it at once, because the fade is kept per row.

@@ -3,7 +3,8 @@
  * then writes a progress text and a description formatted with up to two avatar names. It also
  * sets the row's alpha: completed items are hidden. An item newly completed for this task fades
  * out once; it is then removed from the user's new-unlock list, the save is dispatched and a
- * refresh event is raised.
+ * refresh event is raised. The row runs the fade itself: filling it again with the same item lets
+ * the fade finish, and filling it with another item ends the fade.
  */
 using calmefen.Base;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
     int taskId;
     int taskItemId;
 
+    // Seconds a newly completed item takes to fade out.
+    const float FadeDuration = 1f;
+
+    // True while the row fades out the item it was last filled with.
+    bool isFading;
+    float fadeElapsed;
+
     public void SetData(int _index, int _taskId, int _taskItemId)
     {
+        // Compared before the ids are overwritten: a running fade belongs to the previous item.
+        bool isFadingSameItem = isFading && taskId == _taskId && taskItemId == _taskItemId;
+
         index = _index;
         taskId = _taskId;
         taskItemId = _taskItemId;
@@ -62,18 +73,26 @@
         desc.text = Localization.GetTextFormat(taskItemInfo.inform, avatarNames[0], avatarNames[1]);
         proggress.text = taskDesc;
 
-        // Alpha is reset first so a reused row starts visible. Incomplete items keep this value.
+        bool isComplete = taskItemData != null && taskItemData.isCpmplete;
+
+        // The refresh event below can fill this row again with the same item. Its fade goes on.
+        if (isComplete && isFadingSameItem) return;
+
+        // A fade left over from another item is ended, and alpha is reset so a reused row starts
+        // visible. Incomplete items keep this value.
+        isFading = false;
         canvasGroup.alpha = 1f;
 
-        if (taskItemData != null && taskItemData.isCpmplete)
+        if (isComplete)
         {
             List<int> newUnlockedTaskItems;
             ModelInstance.Instance.user.newTaskUnlocked.TryGetValue(taskId, out newUnlockedTaskItems);
             if (newUnlockedTaskItems != null && newUnlockedTaskItems.Contains(taskItemId))
             {
-                TweenAlpha.Begin(canvasGroup.gameObject, 1f, 0f);
-                // Removing the id makes the fade play only once. Later calls take the else branch
-                // and hide the row at once.
+                // Started before the event is raised, so a nested call already sees the fade.
+                BeginFade();
+                // Removing the id makes the fade play only once. Calls after the fade has ended
+                // take the else branch and hide the row at once.
                 newUnlockedTaskItems.Remove(taskItemId);
                 ModelInstance.Instance.saveUser.Dispatch();
                 this.InvokeEvent(new GameDataEventArgs.NewUnlockTaskDataRefreshArg());
@@ -85,4 +104,24 @@
         }
     }
 
+    void BeginFade()
+    {
+        fadeElapsed = 0f;
+        isFading = true;
+    }
+
+    void Update()
+    {
+        if (!isFading) return;
+
+        // Unscaled time, so a paused game does not leave the row half transparent.
+        fadeElapsed += Time.unscaledDeltaTime;
+        canvasGroup.alpha = 1f - Mathf.Clamp01(fadeElapsed / FadeDuration);
+
+        if (fadeElapsed >= FadeDuration)
+        {
+            isFading = false;
+        }
+    }
+
 }
